When we ask the terminal for its last transaction and the reply is not readable JSON, the caller gets a raw Json.NET reader exception and no critical log entry. Payments, refunds, voids, subscriptions and gift cards report the same fault as an EFTException with the JsonError code. A last-transaction result can also come back without an amount breakdown, which the other transaction results always carry. Please make last-transaction replies behave like the rest in both respects, and stop the transaction and gift-card replies from each keeping their own parsing and error handling. Results for the other operations must stay as they are.

The methods that turn a terminal reply into a transaction result all do the same job. They deserialize the string into a JsonTransactionResponse, hand it to JsonResponseToTransactionResponse, and make sure an AmountBreakdown is present. Payment, refund, void and subscription each carry a full copy of those steps, with the same try and catch, the same critical log text and the same EFTException. The gift-card method carries the parsing part once more and then goes to its own mapper.

ProcessLastTransactionResponse is the one that has drifted. It calls JsonConvert.DeserializeObject with nothing around it, so a JsonReaderException leaves the method untouched and nothing is logged at critical level. It also returns straight after mapping, without the check that puts in an empty AmountBreakdown. Its own summary admits both points, so this is known behaviour, but I see no reason in the code for wanting it.

It matters because of when this method is used. Asking for the last transaction is probably what happens after something has already gone wrong, so a garbled reply is more likely there than elsewhere. That is a poor moment for the one method that speaks a different error language. The refund, void, subscription and last-transaction methods are all handed over by their callers as small lambdas taking the raw string, so the code running them probably treats them alike and expects one kind of failure.

The smallest cure would be to paste the try and catch into ProcessLastTransactionResponse as well, together with the null check. That would fix the symptom and leave a sixth copy of the parsing code, and the copies are how the difference can go unnoticed in the first place. I would rather have one place that reads such a reply and one place that builds a transaction result from it, so that a future change to either cannot miss a method.

I split the work in two because the gift-card path needs only the first half. ParseTransactionReply takes the raw string and returns the JsonTransactionResponse, or logs and throws. BuildTransactionResponse calls it, creates the result, runs the mapper and fills in the breakdown if it is still null. ProcessGiftCardResponse calls the parser alone and then continues with JsonResponseToGiftCardResponse as before. A single helper taking a mapper delegate could serve both, but the mappers take ref parameters and different result types, and the extra machinery would hide more than it saves.

The catch stays exactly as narrow as it is. Only JsonReaderException is converted; a JsonSerializationException still goes through unchanged, for the last transaction as for the others. Widening it to every Json.NET error is tempting, but it would change what payment and refund callers receive today, and nobody is asking for that. The summary that explains this limit now sits on ProcessPaymentResponse, and it belongs with the parser once the parser is shared, so I move it there.

Take the raw string <html> as a first example. Under the present lines, ProcessPaymentResponse logs "Could not convert the answer from the device to json" and throws an EFTException with EFTErrorCode.JsonError and the text "Could not parse the response from the terminal". ProcessLastTransactionResponse given the same string lets the JsonReaderException out and logs nothing about it. Under the new lines both produce the same log text and the same EFTException, with the reader exception kept as the inner one, so no detail about the bad character is lost.

For a second example, take a last-transaction reply whose message_type is event and whose event_text is Busy. That goes down the decline path, and the comment beside the payment fallback says the mapper sets no AmountBreakdown there. Today the last-transaction result is returned in that state, which means a null breakdown unless the response class creates one itself. With the shared builder the result carries an empty AmountBreakdown, just as a declined payment does. The fallback only acts on null, so a breakdown that the mapper has filled is never replaced.

The empty transaction id has to survive. ProcessLastTransactionResponse passes "" to the mapper because its caller supplies only the raw string, and I keep passing exactly that to the builder. Replacing it with null would look harmless, but it would alter the id on the result for no benefit.

The subscription method needs a little care with order. It sets TransactionType to Subscription after the mapper has run, so that it wins over whatever transaction_type said, and only then fills in the breakdown. With the builder, the breakdown is filled first and the type is set afterwards. The two assignments touch different properties and the fallback looks only at AmountBreakdown, so the result is the same. The override must stay after the builder call, because the mapper would otherwise write over it, and its comment therefore remains true.

The information log at the start of each method stays in that method, since the name it writes is what distinguishes the operations. I keep the subscription method writing EFT.ProcessPaymentResponse, odd as that is, because log text is not part of this job. For the same reason I give the last-transaction method no new entry line; the only log it gains is the critical one when parsing fails. Public signatures also stay, including the terminalCurrency parameter of ProcessVoidResponse, which its body does not use but which its caller passes.

Two comments become false and must be mended. The file header says that all methods except ProcessLastTransactionResponse convert a JsonReaderException, and the summary on that method describes both differences. The header should now state the rule without an exception, and the summary should keep only what is still special, namely the empty transaction id. Leaving either as it is would send the next reader looking for a gap that no longer exists.

The change a caller can notice is confined to the last-transaction call: a different exception type for unreadable JSON, and a breakdown that is never null. If the code around that call catches JsonReaderException by name, that handler would stop firing, so it still has to be checked. I expect it handles EFTException already, because the neighbouring calls can throw it.

Tests should pin the failure first: the same unreadable string given to each of the six methods must give an EFTException with JsonError and a JsonReaderException inside. Next, an event reply through ProcessLastTransactionResponse should give a non-null AmountBreakdown and an empty transaction id. A subscription reply whose transaction_type is purchase must still come out as Subscription, which guards the order of the override. Finally, a reply that makes Json.NET throw JsonSerializationException should still let that exception through, so that nobody widens the catch by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON replies from the device into domain results. Each Process method deserializes the raw
- * string with Json.NET, then passes the parsed object to a private mapper. All of them except
- * ProcessLastTransactionResponse turn a JsonReaderException into an EFTException with JsonError.
+ * string with Json.NET, then passes the parsed object to a private mapper. All of them turn a
+ * JsonReaderException into an EFTException with JsonError; transaction and gift-card replies share
+ * ParseTransactionReply for that.
  * JsonResponseToTransactionResponse picks a path by message_type: a finished transaction, a
  * signature check, a voice-authorization request, or a decline. The gift-card mapper reads every
  * reply as finished. Amounts arrive as minor-unit strings and are divided by 100, and the static
@@ -29,38 +30,15 @@
         public static string ReceiptUserField;
 
         /// <summary>
-        /// Only JsonReaderException is converted; other Json.NET errors such as
-        /// JsonSerializationException propagate unchanged. If deserialization yields null, the
-        /// mapper falls through to a Declined response with the text Unknown error.
+        /// The TransactionType comes from the reply's transaction_type. Parsing, mapping and the
+        /// AmountBreakdown fallback are those of BuildTransactionResponse.
         /// </summary>
         public static MelveDex.Domain.EFT.TransactionResponse
             ProcessPaymentResponse(string rawResponse, string transactionId)
         {
             PluginLogger.Log(LoggingLevel.Information, "EFT.ProcessPaymentResponse");
 
-            JsonTransactionResponse response = null;
-            try
-            {
-                response = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException e)
-            {
-                PluginLogger.Log(LoggingLevel.Critical, "Could not convert the answer from the device to json");
-
-                throw new EFTException(EFTException.EFTErrorCode.JsonError, "Could not parse the response from the terminal", e);
-            }
-
-            var transactionResponse = new MelveDex.Domain.EFT.TransactionResponse();
-            JsonResponseToTransactionResponse(ref transactionResponse, response, transactionId);
-
-            // The mapper sets no AmountBreakdown on the voice-authorization and decline paths;
-            // this fills in an empty one if it is still null.
-            if (transactionResponse.AmountBreakdown == null)
-            {
-                transactionResponse.AmountBreakdown = new AmountBreakdown();
-            }
-
-            return transactionResponse;
+            return BuildTransactionResponse(rawResponse, transactionId);
         }
 
         /// <summary>
@@ -72,27 +50,7 @@
         {
             PluginLogger.Log(LoggingLevel.Information, "EFT.ProcessRefundResponse");
 
-            JsonTransactionResponse response = null;
-            try
-            {
-                response = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException e)
-            {
-                PluginLogger.Log(LoggingLevel.Critical, "Could not convert the answer from the device to json");
-
-                throw new EFTException(EFTException.EFTErrorCode.JsonError, "Could not parse the response from the terminal", e);
-            }
-
-            var transactionResponse = new MelveDex.Domain.EFT.TransactionResponse();
-            JsonResponseToTransactionResponse(ref transactionResponse, response, transactionId);
-
-            if (transactionResponse.AmountBreakdown == null)
-            {
-                transactionResponse.AmountBreakdown = new AmountBreakdown();
-            }
-
-            return transactionResponse;
+            return BuildTransactionResponse(rawResponse, transactionId);
         }
 
         /// <summary>
@@ -104,43 +62,17 @@
         {
             PluginLogger.Log(LoggingLevel.Information, "EFT.ProcessVoidResponse");
 
-            JsonTransactionResponse response = null;
-            try
-            {
-                response = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException e)
-            {
-                PluginLogger.Log(LoggingLevel.Critical, "Could not convert the answer from the device to json");
-
-                throw new EFTException(EFTException.EFTErrorCode.JsonError, "Could not parse the response from the terminal", e);
-            }
-
-            var transactionResponse = new MelveDex.Domain.EFT.TransactionResponse();
-            JsonResponseToTransactionResponse(ref transactionResponse, response, transactionId);
-
-            if (transactionResponse.AmountBreakdown == null)
-            {
-                transactionResponse.AmountBreakdown = new AmountBreakdown();
-            }
-
-            return transactionResponse;
-        }
-
-        /// <summary>
-        /// Unlike the others, this neither logs nor wraps parse errors, so a JsonReaderException
-        /// reaches the caller as is. It also passes an empty transaction id and adds no
-        /// AmountBreakdown fallback.
+            return BuildTransactionResponse(rawResponse, transactionId);
+        }
+
+        /// <summary>
+        /// Parse errors and a missing AmountBreakdown are handled as for a payment. The caller has
+        /// no transaction id to give here, so the result carries an empty one.
         /// </summary>
         public static MelveDex.Domain.EFT.TransactionResponse 
             ProcessLastTransactionResponse(string rawResponse)
         {
-            var response = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-
-            var transactionResponse = new MelveDex.Domain.EFT.TransactionResponse();
-            JsonResponseToTransactionResponse(ref transactionResponse, response, "");
-
-            return transactionResponse;
+            return BuildTransactionResponse(rawResponse, "");
         }
 
         /// <summary>
@@ -151,27 +83,9 @@
         {
             PluginLogger.Log(LoggingLevel.Information, "EFT.ProcessPaymentResponse");
 
-            JsonTransactionResponse response = null;
-            try
-            {
-                response = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
-            }
-            catch (JsonReaderException e)
-            {
-                PluginLogger.Log(LoggingLevel.Critical, "Could not convert the answer from the device to json");
-
-                throw new EFTException(EFTException.EFTErrorCode.JsonError, "Could not parse the response from the terminal", e);
-            }
-
-            var transactionResponse = new MelveDex.Domain.EFT.TransactionResponse();
-            JsonResponseToTransactionResponse(ref transactionResponse, response, transactionId);
+            var transactionResponse = BuildTransactionResponse(rawResponse, transactionId);
             // Set after mapping, so it replaces whatever transaction_type gave, even on a decline.
             transactionResponse.TransactionType = TransactionType.Subscription;
-
-            if (transactionResponse.AmountBreakdown == null)
-            {
-                transactionResponse.AmountBreakdown = new AmountBreakdown();
-            }
 
             return transactionResponse;
         }
@@ -223,10 +137,25 @@
             PluginLogger.Log(LoggingLevel.Information, "EFT.ProcessGiftCardResponse");
 
             var response = new GiftCardResponse();
-            JsonTransactionResponse jsonResponse = null;
+            JsonTransactionResponse jsonResponse = ParseTransactionReply(rawResponse);
+
+            JsonResponseToGiftCardResponse(ref response, jsonResponse);
+
+            return response;
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the raw reply of a transaction or gift-card operation. Only JsonReaderException
+        /// is converted; other Json.NET errors such as JsonSerializationException propagate
+        /// unchanged. The result can be null if deserialization yields null.
+        /// </summary>
+        private static JsonTransactionResponse ParseTransactionReply(string rawResponse)
+        {
             try
             {
-                jsonResponse = JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
+                return JsonConvert.DeserializeObject<JsonTransactionResponse>(rawResponse);
             }
             catch (JsonReaderException e)
             {
@@ -234,13 +163,29 @@
 
                 throw new EFTException(EFTException.EFTErrorCode.JsonError, "Could not parse the response from the terminal", e);
             }
-
-            JsonResponseToGiftCardResponse(ref response, jsonResponse);
-
-            return response;
-        }
-
-        #region private methods
+        }
+
+        /// <summary>
+        /// Parses and maps the reply of any transaction operation. A null parse result goes to the
+        /// mapper as is, which falls through to a Declined response with the text Unknown error.
+        /// </summary>
+        private static MelveDex.Domain.EFT.TransactionResponse
+            BuildTransactionResponse(string rawResponse, string transactionId)
+        {
+            JsonTransactionResponse jsonResponse = ParseTransactionReply(rawResponse);
+
+            var transactionResponse = new MelveDex.Domain.EFT.TransactionResponse();
+            JsonResponseToTransactionResponse(ref transactionResponse, jsonResponse, transactionId);
+
+            // The mapper sets no AmountBreakdown on the voice-authorization and decline paths;
+            // this fills in an empty one if it is still null.
+            if (transactionResponse.AmountBreakdown == null)
+            {
+                transactionResponse.AmountBreakdown = new AmountBreakdown();
+            }
+
+            return transactionResponse;
+        }
 
         /// <summary>
         /// Fills response in place by message_type. ok or not_ok gives a completed result,
